Every amount on the riz factor form is read and shown with its own copy of the same logic. Each numeric getter repeats the same parse-or-zero block. The commission, fee and total setters each carry a three-branch currency test whose first two branches do the same thing. The percentage getter is also the odd one out: it does not strip separators, so a grouped value in that box can read as 0. I want one reading rule for all amount boxes and one display rule tied only to the document currency. Displayed text and the values read back must stay as they are today.

The property region of this form exposes five text boxes as doubles: percentage (_a_P_Darsad), currency amount (_a_P_Arz), commission (_a_P_Karmozd), fee (_a_P_Fee) and total (_a_P_Jam). Each getter has the same shape. It opens a try, converts the trimmed text to double, stores the result in the backing field, returns it, and returns 0 from a bare catch. Four of them pass the text through new WelriBex.AriaFormat()._a_g_DeleteKama before converting. The percentage getter does not. Its own comment says that any separator left in the box makes the conversion fail, and then the caller gets 0.

The setters for commission, fee and total also share a shape. Each tests _a_P_TypeArz and _a_P_TypeSanadArz against both rial spellings, one with Persian yeh and one with Arabic yeh. The first branch needs both currencies to be non-rial. The second needs only the document currency to be non-rial. Both write the plain ToString of the value. The third branch runs only when _a_P_TypeSanadArz is a rial spelling, and it writes the value through _a_g_SetSeprator. The comment on the commission setter already admits that the first two branches are identical and that formatting depends only on the document currency. The same eighteen-odd lines are then repeated for fee and for total, and the only extra is a trailing Trim on the total.

So the real rule is simple, but it is spread over three setters and five getters. Any future change to how rial amounts are grouped, or a third spelling to accept, has to be made in several places and kept in step by hand. The percentage getter is a sign that this has already drifted once. Nothing suggests the percentage box is meant to behave differently from the other amount boxes.

I want two small private helpers in the methods region. The first reads an amount from a control, returns a bool for success and gives the value through an out parameter. Its try/catch wraps the whole expression, including the read of box.Text, _a_g_DeleteKama and Convert.ToDouble. The second formats an amount for display. It returns _a_g_SetSeprator of the ToString when the document currency is rial and the plain ToString otherwise. A third, tiny helper answers whether _a_P_TypeSanadArz is one of the two rial spellings. The two literals move there unchanged, so the spelling test lives in one place.

I pick a try-style reader over a plain parse function that throws, because it keeps each getter's contract exact without a try/catch in every getter. On failure the getter returns 0 and does not touch its field. On success it stores the value in the field and returns the field. That is what the current getters do: the assignment to _darsad, _Arz and the rest happens only when Convert.ToDouble succeeds, and the catch returns 0 without assigning. The reader takes a Control rather than a string so the Text access stays inside the guarded block. If the box were null or its text null, the current getters would throw inside their own try and return 0. The new reader catches the same failure and reports false, so the getter still returns 0.

For the setters I keep the existing try/catch in each property. The catch blocks differ slightly. The total's catch writes "0" without Trim, while its success path trims, and the commission's catch has its own comment. Folding the catches into a helper would blur those details for no gain. Each setter now assigns value to its field and writes the formatted text, and the total still calls Trim on the result. If the currency lookup or _a_g_SetSeprator throws, the catch still forces both the field and the box to 0, as it does now. The order differs a little, because today the currency is tested before the field is assigned. Either way the end state after a failure is a field of 0 and a text of "0".

One thing the setters stop doing is reading _a_P_TypeArz. Today it is always evaluated first: either the first condition reads it and moves on, or it short-circuits into the else-if. Its value never changes the output. This stays equivalent as long as that getter is a plain read with no side effects. That is probably so, but it still has to be checked before I rely on it. The document currency is read once per format instead of up to four times. Again, that only matters if its getter does more than return a value.

The percentage change is the one change callers can see. _a_P_Darsad now strips separators the way the other four do. Any text that parsed before still parses to the same number, as long as _a_g_DeleteKama only removes grouping characters. The commission, fee, total and currency boxes already depend on that, so percentages with a decimal point keep working the same way currency amounts already do. Text that failed only because of a separator now yields the number instead of 0. The setter of _a_P_Darsad still writes the plain ToString, and so does _a_P_Arz. Neither was ever currency-formatted, so I leave both setters alone.

Take the commission setter with value 2500. If _a_P_TypeArz is rial and _a_P_TypeSanadArz is not, the second branch writes "2500" today. The new code sees a non-rial document currency and writes "2500" too. If _a_P_TypeSanadArz is "ريال" with the Arabic yeh, today the third branch writes _a_g_SetSeprator("2500"). The new code finds the spelling in the rial test and writes the same _a_g_SetSeprator("2500"). For the total with the same inputs, both versions append Trim to that string.

On the reading side, say _o_TxTArz holds "abc" and _Arz was 300 from an earlier read. Today Convert.ToDouble throws, the getter returns 0 and _Arz stays 300. With the new reader, the try-parse returns false, the getter returns 0 and _Arz stays 300. Now say _o_TxTDarsad holds a value grouped with whatever separator _a_g_SetSeprator inserts. Today the raw text goes to Convert.ToDouble, and the existing comment says that fails and gives 0. With the new code the separator is removed first, and the getter returns the number and caches it in _darsad.

Three comments have to change with this. The header of the file says the display of commission, fee and total depends on the document currency. That stays true, but it should also say the reading and the display rule each live in one place. The percentage getter's comment about not stripping separators becomes false and has to be replaced. The long comment in the commission setter that explains the redundant branches describes branches that no longer exist, so it shrinks to a statement of the rule. The note in the total setter about trimming in every branch is reworded for the single path.

Callers are unaffected at the signature level. The form's other partial files call _a_G_SetBank and _a_G_getVazn and assign _a_P_Vazn, and none of that is touched. The new helpers are private, so no names that other files might use change. The properties keep their names, types and public accessors, and FrFactor keeps creating the form the same way.

A test should set commission, fee and total under each combination of the two currencies in both spellings, and check the text against the plain or the separated form. It should check that the total's text has no surrounding spaces, and that a failure in formatting leaves "0" in the box. It should pin down that every getter returns 0 on unparsable or empty text without changing its cached field. Finally, it should check that the percentage getter now reads a grouped value the same way the fee getter reads the same text.

@@ -1,8 +1,9 @@
 /*
  * Exposes the form's editable values as typed properties. Numeric properties parse their text
- * boxes to double on every get, falling back to 0 when parsing fails. Setters write the value back
- * into the text box, and for commission, fee and total the display depends on whether the document
- * currency is rial. The "Old" properties and the barcode fee and commission only store values in
+ * boxes to double on every get through one shared reader that ignores separators, falling back to
+ * 0 when parsing fails. Setters write the value back into the text box, and for commission, fee
+ * and total the display depends only on whether the document currency is rial, a rule kept in one
+ * place. The "Old" properties and the barcode fee and commission only store values in
  * fields, with no control behind them. Two helper methods fill the bank and cheque-type combos for
  * kala codes 101 and 102 and look up a kala's weight.
  */
@@ -32,20 +33,14 @@
         {
             get
             {
-                try
-                {
-                    // Unlike the other numeric getters, the text is not passed through
-                    // _a_g_DeleteKama first, so any separator left in the box makes the conversion
-                    // fail.
-                    _darsad = Convert.ToDouble(_o_TxTDarsad.Text.Trim());
-                    return _darsad;
-                }
-                catch
-                {
-                    // On a parse failure, such as an empty box, 0 is returned and _darsad keeps
-                    // its last successfully parsed value.
+                // Read through the same rule as the other amount boxes, so separators left in the
+                // box are ignored. On a parse failure, such as an empty box, 0 is returned and
+                // _darsad keeps its last successfully parsed value.
+                double amount;
+                if (!_a_G_TryParseAmount(_o_TxTDarsad, out amount))
                     return 0;
-                }
+                _darsad = amount;
+                return _darsad;
             }
             set
             {
@@ -69,15 +64,11 @@
         {
             get
             {
-                try
-                {
-                    _Arz = Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(_o_TxTArz.Text.Trim()));
-                    return _Arz;
-                }
-                catch
-                {
+                double amount;
+                if (!_a_G_TryParseAmount(_o_TxTArz, out amount))
                     return 0;
-                }
+                _Arz = amount;
+                return _Arz;
             }
             set
             {
@@ -99,44 +90,21 @@
         {
             get
             {
+                double amount;
+                if (!_a_G_TryParseAmount(_o_TxTKarmozd, out amount))
+                    return 0;
+                _karmozd = amount;
+                return _karmozd;
+            }
+            set
+            {
                 try
                 {
-                    _karmozd = Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(_o_TxTKarmozd.Text.Trim()));
-                    return _karmozd;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-            set
-            {
-                try
-                {
-                    // Both rial spellings are tested, one with Persian and one with Arabic yeh, so
-                    // either form counts as rial. The first two branches write the same plain
-                    // text, so formatting depends only on _a_P_TypeSanadArz. For example, with
-                    // _a_P_TypeArz rial and _a_P_TypeSanadArz not rial, the second branch writes
-                    // plain text.
-                    if (_a_P_TypeArz != "ریال" && _a_P_TypeArz != "ريال" && _a_P_TypeSanadArz != "ریال" && _a_P_TypeSanadArz != "ريال")
-                    {
-                        _karmozd = value;
-                        _o_TxTKarmozd.Text = _karmozd.ToString();
-                    }
-                    else if (_a_P_TypeSanadArz != "ریال" && _a_P_TypeSanadArz != "ريال")
-                    {
-                        _karmozd = value;
-                        _o_TxTKarmozd.Text = _karmozd.ToString();
-                    }
-                    else
-                    {
-                        _karmozd = value;
-                        // Reached only when _a_P_TypeSanadArz is a rial spelling; the text is
-                        // shown through _a_g_SetSeprator, and the getter strips that formatting
-                        // again with _a_g_DeleteKama.
-                        _o_TxTKarmozd.Text = new WelriBex.AriaFormat()._a_g_SetSeprator(_karmozd.ToString());
-
-                    }
+                    // Only the document currency decides how commission is shown: rial amounts
+                    // are grouped with _a_g_SetSeprator, and the getter strips that grouping
+                    // again with _a_g_DeleteKama.
+                    _karmozd = value;
+                    _o_TxTKarmozd.Text = _a_G_FormatAmount(_karmozd);
                 }
                 catch
                 {
@@ -153,15 +121,11 @@
         {
             get
             {
-                try
-                {
-                    _fee = Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(_o_TxTFee.Text.Trim()));
-                    return _fee;
-                }
-                catch
-                {
+                double amount;
+                if (!_a_G_TryParseAmount(_o_TxTFee, out amount))
                     return 0;
-                }
+                _fee = amount;
+                return _fee;
             }
             set
             {
@@ -169,21 +133,8 @@
                 {
                     // Uses the same currency rule as _a_P_Karmozd: the fee text is formatted with
                     // _a_g_SetSeprator only when _a_P_TypeSanadArz is rial.
-                    if (_a_P_TypeArz != "ریال" && _a_P_TypeArz != "ريال" && _a_P_TypeSanadArz != "ریال" && _a_P_TypeSanadArz != "ريال")
-                    {
-                        _fee = value;
-                        _o_TxTFee.Text = _fee.ToString();
-                    }
-                    else if (_a_P_TypeSanadArz != "ریال" && _a_P_TypeSanadArz != "ريال")
-                    {
-                        _fee = value;
-                        _o_TxTFee.Text = _fee.ToString();
-                    }
-                    else
-                    {
-                        _fee = value;
-                        _o_TxTFee.Text = new WelriBex.AriaFormat()._a_g_SetSeprator(_fee.ToString());
-                    }
+                    _fee = value;
+                    _o_TxTFee.Text = _a_G_FormatAmount(_fee);
                 }
                 catch
                 {
@@ -198,38 +149,21 @@
         {
             get
             {
+                double amount;
+                if (!_a_G_TryParseAmount(_o_TxTJam, out amount))
+                    return 0;
+                _jam = amount;
+                return _jam;
+            }
+
+            set
+            {
                 try
                 {
-                    _jam = Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(_o_TxTJam.Text.Trim()));
-                    return _jam;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    if (_a_P_TypeArz != "ریال" && _a_P_TypeArz != "ريال" && _a_P_TypeSanadArz != "ریال" && _a_P_TypeSanadArz != "ريال")
-                    {
-                        _jam = value;
-                        // The total is trimmed after conversion in every branch, but in the catch
-                        // path the 0 is written without trimming.
-                        _o_TxTJam.Text = _jam.ToString().Trim();
-                    }
-                    else if (_a_P_TypeSanadArz != "ریال" && _a_P_TypeSanadArz != "ريال")
-                    {
-                        _jam = value;
-                        _o_TxTJam.Text = _jam.ToString().Trim();
-                    }
-                    else
-                    {
-                        _jam = value;
-                        _o_TxTJam.Text = new WelriBex.AriaFormat()._a_g_SetSeprator(_jam.ToString()).Trim();
-                    }
+                    _jam = value;
+                    // The total is trimmed after formatting, but in the catch path the 0 is
+                    // written without trimming.
+                    _o_TxTJam.Text = _a_G_FormatAmount(_jam).Trim();
                 }
                 catch
                 {
@@ -489,6 +423,48 @@
             Vazn = new _a_C_Tala_db()._a_G_GetVaznKala(Code);
             return Vazn;
         }
+
+        /// <summary>
+        /// Reads the amount typed into one of the form's boxes. Separators are stripped with
+        /// _a_g_DeleteKama before conversion, so text grouped by _a_G_FormatAmount reads back as
+        /// the same number. Returns false, with amount set to 0, when the text cannot be read;
+        /// the getters then return 0 and keep their field's last good value.
+        /// </summary>
+        private bool _a_G_TryParseAmount(Control box, out double amount)
+        {
+            try
+            {
+                amount = Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(box.Text.Trim()));
+                return true;
+            }
+            catch
+            {
+                amount = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the document currency is rial, in either the Persian-yeh or the Arabic-yeh
+        /// spelling.
+        /// </summary>
+        private bool _a_G_IsSanadRial()
+        {
+            string typeSanadArz = _a_P_TypeSanadArz;
+            return typeSanadArz == "ریال" || typeSanadArz == "ريال";
+        }
+
+        /// <summary>
+        /// Text shown for commission, fee and total: grouped with _a_g_SetSeprator when the
+        /// document currency is rial, plain otherwise. The row's own currency (_a_P_TypeArz)
+        /// plays no part in the display.
+        /// </summary>
+        private string _a_G_FormatAmount(double amount)
+        {
+            if (_a_G_IsSanadRial())
+                return new WelriBex.AriaFormat()._a_g_SetSeprator(amount.ToString());
+            return amount.ToString();
+        }
         #endregion methods
     }
 }
